Formatted text loses formatting whenever styles overlap with a link. Each run is rendered only when its style is exactly bold, italic, bold plus italic, or a link. Any other mix, such as a bold link or an italic link, falls through to plain text: the emphasis is dropped and the link stops being clickable. Each run should show every style it carries, so bold and italic nest inside a working link. A link whose text is not a valid absolute URI should keep its bold or italic formatting and only lose the link.

Today `ApplyFormattedText` first drops every character styled `None`. It then walks the remaining styles and cuts the text into runs of equal style. Each finished run goes through a `switch` on `justStyle` with four exact cases: `Hyperlink`, `Bold`, `Italic` and `Bold | Italic`. Everything else goes to `default`, which adds the bare `Run`.

The `Bold | Italic` case shows that `FormattedTextStyles` is used as a set of combinable flags. `TextHelper.GetCharStyles` probably combines them the same way wherever markup overlaps, so a link written inside bold markup most likely arrives as `Bold | Hyperlink`.

That is the weakness. A `switch` matches whole values, and the file spells out only one of the many possible combinations. `Bold | Hyperlink`, `Italic | Hyperlink` and `Bold | Italic | Hyperlink` all reach `default`. The user then sees plain, unclickable text where they wrote an emphasised link. The link is arguably the more important part of such a run, and it disappears silently.

Adding more `case` labels would fix the known combinations, but each one repeats the wrapping logic. With three flags that is already eight cases, and the hyperlink setup would be copied into four of them.

Instead I build the inline by composition. I start from a `Run` and wrap it in `Italic` if the italic flag is set, then in `Bold` if the bold flag is set. Finally I wrap the result in a `Hyperlink` if the link flag is set and the text parses as a URI. Each flag is tested with a bitwise mask, so the order of checks fixes the nesting once for every combination.

I keep the existing nesting for bold plus italic, which is `new Bold(new Italic(run))`, so that case renders exactly as before. The hyperlink goes outermost, so the whole formatted run is clickable and picks up the link's own colour and underline.

The hyperlink part also gets cleaner. Today the code builds `new Hyperlink(run)` first and only then assigns `new Uri(run.Text)`, relying on the constructor throwing to fall back. The catch path then adds a `run` that was already handed to the discarded hyperlink.

I check the text with `Uri.TryCreate(text, UriKind.Absolute, out uri)` before any `Hyperlink` exists. That matches the existing comment's rule that only a valid absolute URI becomes a link. It removes the exception-driven control flow, and the fallback inline is never parented to anything else.

When the text is not a valid URI, the run keeps whatever bold or italic wrapping it already has, so only the link is lost. The `RequestNavigate` subscription to `HyperLinkNavigate` stays as it is. Web and review-scheme links keep routing the same way, and `HyperLinkNavigate` itself is untouched.

Two concrete cases show the difference.

Take a run of a valid absolute web address styled `Bold | Hyperlink`. The present lines match no case and add `Run(text)`, so the result is plain and not clickable. The new lines produce `Hyperlink(Bold(Run(text)))` with `NavigateUri` set and the navigate handler attached.

Now take a run "not a link" styled `Italic | Hyperlink`. Today it is a plain `Run`. With the change, `TryCreate` fails, so it becomes `Italic(Run)`.

A pure `Hyperlink` run with invalid text stays a plain `Run` in both versions. A pure `Bold` or `Italic` run, and `Bold | Italic`, produce the same trees as before. A run whose style has none of the three flags becomes a bare `Run`, as it did under `default`.

Some edge cases matter. After the filter loop no `None` style can start a run, because `None` characters are gone and the sentinel `None` is only compared against, never rendered. So the helper never receives `None` except in theory, and then it returns a plain `Run`, which is harmless.

If `FormattedTextStyles` has further flags I do not handle, a run like `Bold | X` becomes bold instead of plain. That is the intended direction: recognised emphasis is no longer thrown away because of an unrelated bit.

The run-splitting loop, `startIndex` bookkeeping and trailing flush are unchanged. The only change at the call site is that the `switch` collapses into one `textBox.Inlines.Add` of the composed inline. I update the header comment, which currently lists the five fixed outcomes, and extend the loop's example to cover a mixed style. I introduce no new imports: `Inline`, `Bold`, `Italic` and `Hyperlink` come from `System.Windows.Documents`, and `Uri` from `System`, both already imported.

A test should pin down several things. `Bold | Hyperlink` and `Italic | Hyperlink` runs with valid absolute URIs become hyperlinks whose single child is the matching `Bold` or `Italic` element. `Bold | Italic | Hyperlink` nests as hyperlink, then bold, then italic. A link-flagged run with relative or malformed text keeps its emphasis and is not a `Hyperlink`. Existing single-style and `Bold | Italic` outputs are unchanged, and the text of every run is preserved.

@@ -1,8 +1,11 @@
 /*
  * Renders marked-up text into a TextBlock's inlines. TextHelper.GetCharStyles gives one style per
- * character, characters styled None are dropped, and each run of equal styles becomes one inline:
- * bold, italic, both, a hyperlink or plain. Clicking a link opens a web URI through the shell and
- * routes review-scheme URIs to the app's handler.
+ * character, characters styled None are dropped, and each run of equal styles becomes one inline
+ * that carries every flag of its style: italic nests inside bold, and the whole run is wrapped in
+ * a hyperlink when the link flag is set and the text is a valid absolute URI. A link whose text is
+ * not a valid URI keeps its bold or italic formatting and is shown without the link.
+ * Clicking a link opens a web URI through the shell and routes review-scheme URIs to the app's
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -43,48 +46,45 @@
 
       // The loop runs one position past the end and treats it as None, so the last run is flushed.
       // Example: styles Bold, Bold, Italic give a bold run of two characters, then an italic run
-      // of one.
+      // of one. Mixed styles such as Bold | Hyperlink form their own runs and keep both flags.
       for (int i = 1; i < styles.Count + 1; i++)
       {
         var curStyle = i < styles.Count ? styles[i] : FormattedTextStyles.None;
         if (curStyle != justStyle)
         {
-          Run run = new Run(text.Substring(startIndex, i - startIndex));
-          switch (justStyle)
-          {
-            case FormattedTextStyles.Hyperlink:
-              // If the run text is not a valid absolute URI, the Uri constructor throws and the
-              // text is added as a plain run instead.
-              try
-              {
-                var hlink = new Hyperlink(run);
-                hlink.NavigateUri = new Uri(run.Text);
-                hlink.RequestNavigate += HyperLinkNavigate;
-                textBox.Inlines.Add(hlink);
-              }
-              catch
-              {
-                textBox.Inlines.Add(run);
-              }
-              break;
-            case FormattedTextStyles.Bold:
-              textBox.Inlines.Add(new Bold(run));
-              break;
-            case FormattedTextStyles.Italic:
-              textBox.Inlines.Add(new Italic(run));
-              break;
-            case FormattedTextStyles.Bold | FormattedTextStyles.Italic:
-              textBox.Inlines.Add(new Bold(new Italic(run)));
-              break;
-            default:
-              textBox.Inlines.Add(run);
-              break;
-          }
+          textBox.Inlines.Add(CreateInline(text.Substring(startIndex, i - startIndex), justStyle));
           startIndex = i;
           justStyle = curStyle;
         }
       }
     }
+  }
+
+  // Builds the inline for one run by applying each style flag in turn, so every combination is
+  // rendered: italic is innermost, bold wraps it, and a hyperlink wraps the result.
+  private static Inline CreateInline(string text, FormattedTextStyles style)
+  {
+    Inline inline = new Run(text);
+    if ((style & FormattedTextStyles.Italic) == FormattedTextStyles.Italic)
+      inline = new Italic(inline);
+    if ((style & FormattedTextStyles.Bold) == FormattedTextStyles.Bold)
+      inline = new Bold(inline);
+    if ((style & FormattedTextStyles.Hyperlink) == FormattedTextStyles.Hyperlink)
+      inline = WrapInHyperlink(inline, text);
+    return inline;
+  }
+
+  // If the run text is not a valid absolute URI, the inline is returned unchanged, so the text
+  // keeps its other formatting but is not clickable.
+  private static Inline WrapInHyperlink(Inline inline, string text)
+  {
+    Uri uri;
+    if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+      return inline;
+    var hlink = new Hyperlink(inline);
+    hlink.NavigateUri = uri;
+    hlink.RequestNavigate += HyperLinkNavigate;
+    return hlink;
   }
 
   private static void HyperLinkNavigate(object sender, RequestNavigateEventArgs e)
